Assigning a socket server through the collection's integer indexer cannot append: using an index equal to the current count throws instead of adding the element. Index assignment should replace an element inside the range, append at the end, and reject other indexes clearly.

The setter of the integer indexer decides between "replace" and "insert" by calling `base.BaseGet(index)` and comparing the result with null. `ConfigurationElementCollection.BaseGet(int)` does not return null for a missing position, though. It throws when the index is out of range. So the null branch never runs: an in-range index always has an element, and an out-of-range index throws before `BaseAdd` is reached. For a collection with two socket servers, `servers[1] = x` replaces the second entry as intended. `servers[2] = x` throws from `BaseGet`, although `BaseAdd(2, x)` would be a valid append. The check looks like it supports appending, but it cannot.

The range is known without probing, because the base class exposes `Count`. I decide from the index itself. Below `Count`, I remove the element at that position and then add the new one at the same position, as today. At `Count`, I skip the removal and `BaseAdd(index, value)` appends. I considered catching the exception from `BaseGet`, but that uses an exception for ordinary control flow and keeps the misleading null test. Checking the range is explicit and cheap.

Indexes below zero or above `Count` are still errors. At present they fail with the configuration exception from `BaseGet`. Without a guard, a negative index would reach `BaseRemoveAt`, and a large one would reach `BaseAdd`. I want the failure to name the argument, so I throw `ArgumentOutOfRangeException` for "index" before touching the collection. This is the only change a caller can notice apart from the append case. The getter is untouched. The `SocketServers` property of the section only hands out the collection, so nothing there changes. The doc comment on the indexer should describe the replace-or-append rule.

A test should pin down four cases. Replacing index 0 in a one-element collection keeps `Count` at 1 with the new name. Assigning index 1 in that collection gives a `Count` of 2 with the new element last. Assigning -1 or 3 throws `ArgumentOutOfRangeException`.

@@ -18,7 +18,10 @@
         /// <value>
         /// The <see cref="SocketServerElement"/>.
         /// </value>
-        /// <param name="index">The index.</param>
+        /// <param name="index">
+        /// The index. Setting an index below <c>Count</c> replaces the element stored there;
+        /// setting an index equal to <c>Count</c> appends the element.
+        /// </param>
         /// <returns></returns>
         public SocketServerElement this[int index]
         {
@@ -28,7 +31,10 @@
             }
             set
             {
-                if (base.BaseGet(index) != null)
+                if (index < 0 || index > Count)
+                    throw new System.ArgumentOutOfRangeException("index", index, "Index must be between 0 and the number of socket servers.");
+
+                if (index < Count)
                     base.BaseRemoveAt(index);
                 base.BaseAdd(index, value);
             }
